When the folder list for a mobile device is built, a customer id that the user directory does not list is silently blanked. The resulting folder then looks exactly like one whose farm group never had a customer, so server code that uses the list cannot explain why a folder has no client or say which id needs to be registered. Code that builds the list should be able to learn, for each folder affected, which customer id was dropped. The folders themselves, and every existing call that only wants them, must stay as they are.

The builder works in two passes. The first creates one folder per farm group, carrying the group id in braced form and the customer id in upper case. The second, RemoveUnkownClientId, compares each ClientId with the ids from the user directory and sets the ones it does not find to string.Empty. After that pass a ClientId is either empty or known, which is a good guarantee for whoever reads the folder.

The cost is that the empty value has two meanings. A farm group with no customer yields an empty ClientId, and so does a farm group whose customer the directory does not know. The first may be perfectly normal; the second is probably a registration gap that someone has to fix. The id that would tell them apart is overwritten by the assignment in the loop, and since the method returns void and the builder returns only the folders, nothing of it survives.

Take a directory that lists only "ab12" and three farm groups with the customer ids "ab12", "zz99" and none. Under the present lines the three folders come back with ClientId "AB12", "" and "". With the report, the folders are exactly the same, but the caller also receives one entry: the braced id of the second folder mapped to "ZZ99". The first folder has no entry because its customer is known, and the third has none because nothing was dropped from it.

The simplest way to keep the information would be to leave the unknown id on the folder. I reject that because it breaks the rule that ClientId is empty or known, and anything relying on that rule would start to see ids the directory rejects. Another field on SmartFolder is also tempting, but that type is what the mobile request returns, so it would probably alter what is sent to devices for the sake of a server-side diagnosis. The report therefore belongs beside the list.

For its shape I prefer a dictionary keyed by folder id over a plain list of customer ids. Several farm groups can share one customer, and a bare "ZZ99" would not say which folders lost it. With the key, a caller holding a folder with an empty ClientId can look up its Id directly and get either the dropped customer id or nothing. The key is the folder's own Id string, so no Guid conversion is needed on the caller's side.

I write entries through the indexer and not with Add. Farm group ids should be unique, but if the service ever returned the same group twice, Add would throw on the second one and a list that builds today would fail. With the indexer the later value simply replaces the earlier one, and both folders are still blanked as before.

Existing callers must not notice any of this. CheckClientId and SendFolderToDataServer both call InternalReceiveFolderFromServer with no arguments and keep the result in a variable, so the parameterless method has to stay with the same return type. It becomes a thin call to an overload that takes an out parameter and ignores the report. The building work then lives in one place, and the two forms cannot drift apart in the folders they return.

The out parameter needs care because the builder returns early when the farm group load has violations or gives a null collection. Creating the empty dictionary as the very first statement covers those paths and means a caller never receives null. It also means that a failed load gives an empty list together with an empty report. That combination does not say that all customers are known, so I state it in the parameter documentation and in the comment that already warns about failed loads.

In the second pass the order inside the condition matters: the entry has to be recorded before ClientId is overwritten, otherwise the report would hold empty strings. The value stored is the upper-case form, because that is what the folder holds and what the directory set is compared with. The original casing from the farm group is therefore not reported, which the documentation mentions. The summary of RemoveUnkownClientId and the opening comment also need a sentence each, since the pass no longer just discards what it blanks.

A test should use the three farm groups above and pin down that the report holds exactly one entry, with the second folder's Id as key and "ZZ99" as value, while that folder's ClientId is empty. It should check that two folders sharing an unknown customer each get their own entry, and that a load with violations gives an empty report and not null. Finally, calling both forms on the same data should give folders with equal Id and ClientId values in the same order.

@@ -5,7 +5,9 @@
  * folder belongs to the caller. Each folder carries the farm group id in braced form, the deployed
  * application version and the upper-cased customer id. A second pass then blanks any customer id
  * that the user directory does not list, so ClientId ends up either empty or a known upper-case
- * id.
+ * id. One overload of the static builder also reports the blanked customer ids by folder id, so
+ * that a farm group without a customer can be told apart from one whose customer the directory
+ * does not know.
  */
 namespace Lanlavik.PV.Core.Mobility
 {
@@ -45,6 +47,26 @@
         /// <returns>List of <see cref="SmartFolder"/>.</returns>
         public static List<SmartFolder> InternalReceiveFolderFromServer()
         {
+            // Callers that only need the folders do not have to deal with the report.
+            IDictionary<string, string> unknownClientIds;
+            return InternalReceiveFolderFromServer(out unknownClientIds);
+        }
+
+        /// <summary>
+        /// Internal method to build SmartFolder List. It also reports the customer ids that were
+        /// blanked because the user directory does not list them.
+        /// </summary>
+        /// <param name="unknownClientIds">
+        /// The blanked customer ids in upper case, keyed by the <c>Id</c> of the folder that
+        /// carried them. A folder whose farm group has no customer id gets no entry. Never null,
+        /// and empty when the farm groups could not be loaded.
+        /// </param>
+        /// <returns>List of <see cref="SmartFolder"/>.</returns>
+        public static List<SmartFolder> InternalReceiveFolderFromServer(out IDictionary<string, string> unknownClientIds)
+        {
+            // Assigned first so that the early returns below also hand back an empty report.
+            unknownClientIds = new Dictionary<string, string>();
+
             List<SmartFolder> step = new List<SmartFolder>();
             LookupFarmGroupFilter loadFilter = new LookupFarmGroupFilter { GetAllFarmGroups = false };
             loadFilter.LoadingLevel = LoadingLevel.Custom;
@@ -53,7 +75,8 @@
             LookupFarmGroupCollection fgList = new LoadThirdService().LoadFarmGroups(loadFilter, out br);
 
             // A violation and a null collection both yield an empty list rather than an exception,
-            // so a failed load looks the same as a caller with no farm groups.
+            // so a failed load looks the same as a caller with no farm groups. The report of
+            // unknown client ids is empty in both cases as well.
             if (br.HasViolations())
             {
                 return step;
@@ -87,7 +110,8 @@
             }
 
             // Runs after all folders are built because it changes them in place.
-            RemoveUnkownClientId(step);
+            // The ids it blanks are kept in the report.
+            RemoveUnkownClientId(step, unknownClientIds);
             return step;
         }
 
@@ -95,9 +119,13 @@
         /// Loads the client ids from the user directory and upper-cases them into a set. It then
         /// blanks the ClientId of any folder not in that set, and folders with an empty id are
         /// skipped. For example, a folder with "AB12" keeps it only if the directory returns "ab12"
-        /// or "AB12".
+        /// or "AB12". Each blanked id is recorded under the id of its folder.
         /// </summary>
-        private static void RemoveUnkownClientId(List<SmartFolder> folders)
+        /// <param name="folders">The folders to check, changed in place.</param>
+        /// <param name="unknownClientIds">
+        /// Receives one entry per blanked folder, from the folder id to the client id it had.
+        /// </param>
+        private static void RemoveUnkownClientId(List<SmartFolder> folders, IDictionary<string, string> unknownClientIds)
         {
             BusinessResult br = new BusinessResult();
             HashSet<string> listeDesClients = new HashSet<string>(
@@ -114,6 +142,9 @@
 
                 if (!listeDesClients.Contains(folder.ClientId))
                 {
+                    // Recorded before the id is overwritten. The indexer is used so that a folder
+                    // id that occurs twice does not throw.
+                    unknownClientIds[folder.Id] = folder.ClientId;
                     folder.ClientId = string.Empty;
                 }
             }
